The video popup's controls lose track of the video whenever the player is not simply running. While a clip loads, pressing play/pause, hitting Escape or changing application focus does not hold it back, and moving the slider is ignored. During playback a dragged slider can jump back to the old position before the seek lands. When the clip ends, the button still offers pause. The button should always show what the user last asked for, pauses and seeks made during loading should be honoured, and each opened video should begin from a clean state at its start.

The popup has no notion of its own of what the user wants. Every control that can pause asks the player whether `isPlaying` is true and acts on the answer, then sets the button sprite by hand beside the call. That works while a clip is running or paused. It falls apart in the states in between: loading from a URL, seeking, and having reached the end.

Loading is the clearest case. `Show` assigns the URL, calls `Play` and puts the pause sprite on the button. Until the clip has loaded, `isPlaying` is false. If the user presses the button then, `PlayPause` takes its else branch, sets the pause sprite again and calls `Play` again. The user asked for a pause and got a second request to play. Escape and the focus handler both test `isPlaying` too, so they do nothing at that moment, and the video starts on its own afterwards.

The slider has a related gap. `OnValueChanged` acts only when the player is playing or paused, so a position chosen during loading is dropped. Once playback starts, `Update` writes the playback time over the handle and the choice disappears from the screen as well.

Dragging during playback has a different cause. Assigning `time` starts a seek that finishes later, but `Update` copies `time / length` into the slider on every frame in which the clip plays. Take a 120 s clip at 30 s, with the handle at 0.25. Dragging to 0.5 assigns 60 s. If the player still reports about 30 s on the next frame, the handle is pushed back to about 0.25 and moves to 0.5 only when the seek lands. Under the new lines the handle stays at 0.5 until the seek reports completion, and then follows playback from 60 s.

The end of the clip is simpler. Nothing listens for it, so the button keeps the pause sprite while the picture stands still. Pressing it does start playback, but the icon promised the opposite.

I could patch each handler with more conditions on the player, such as checking whether it is prepared in `PlayPause` and again under Escape. That repeats the same reasoning in every place and still leaves nowhere to remember that a pause was wanted during loading. A single `_playRequested` field holds the wish itself. `SetPlayRequested` changes that field and the sprite together, so the two cannot drift apart, and `RequestPlayback` passes the wish to the player when the player is able to act on it.

For loading I prefer an explicit `Prepare` followed by a decision in the completion callback, instead of calling `Play` and trying to cancel it. Pausing a player that is still loading is not something I want to depend on. With this arrangement a press during loading turns `_playRequested` from true to false, shows the play sprite, and when preparation completes the callback finds no wish to play and leaves the clip loaded but still. A later press finds the player prepared and calls `Play` directly. If the second press also comes during loading, it asks for preparation again, much as the present code repeats `Play`, and the callback then starts the clip.

Seeks get the same treatment. The slider handler stores the newest fraction in `_pendingSeek`, and `ApplyPendingSeek` hands it over only if the player is prepared and no other seek is under way. During a drag this means one outstanding seek and one remembered target, with intermediate positions overwritten. Sending every position straight to the player, as happens now, would make it unclear which completion belongs to which request, and the handle could be released while a later seek is still running. For a 120 s clip dragged to 0.25 while loading, the present lines assign nothing. The new lines keep 0.25 and assign 30 s as soon as preparation completes, just before playback starts.

Holding the handle until a completion event brings its own risk: if that event never arrives, the slider would freeze for the rest of the clip. I therefore give the hold a limit of five seconds of unscaled time, after which `Update` treats the seek as finished and lets any remembered target through. On a slow connection a real seek may take longer. The handle then follows the reported time for a while, as it does today, which is an acceptable fallback. A user who keeps the handle pressed without moving it will still see it advance with playback, because the popup is told only about value changes.

Starting and stopping need to clear this new state. `ResetPlayback` stops the player, forgets any pending or running seek, returns the handle to zero and shows the play sprite. `Hide` uses it before closing, so the clip still stops there. `Show` uses it before assigning the URL, so a position or a pause belonging to an earlier video cannot leak into the next one. One consequence is worth knowing: calling `Show` again while a video is open now always stops it and begins the requested one from its start, even for the same URL.

The end callback only withdraws the play wish. I do not call `Pause` there, because the player has already stopped advancing and pausing it at the last frame might alter what the next `Play` does. Pressing the button then calls `Play`, exactly as it does at present. If the component is configured to loop, the end point is passed on every round while playback continues, so in that case the callback leaves the button alone. Dragging back after the end now seeks as long as the player remains prepared, and pressing play should continue from there. I expect that to hold, but it should be confirmed in the editor.

The focus handler keeps its odd but documented behaviour of ignoring the focus value: any focus event pauses. What changes is that it now also counts while a video is loading. Its `asyncInitDone` test stays, and so does the one for Escape, which still only pauses. A video that fails to load keeps the pause sprite, as now; pressing twice asks for preparation again. Reporting load errors is a separate matter and I leave it out.

The public surface stays as it is. `Show` takes the same two strings, and `Hide` and `PlayPause` keep their signatures, which matters because the button is probably wired to `PlayPause` in the scene. The new callbacks are attached once in `InternalInit`, next to the slider listener, before any video can properly be shown.

A test, in play mode with a short local clip, should pin down four things. A press between `Show` and the end of loading leaves the clip still with the play sprite, and a second press starts it. A slider value of 0.5 set during loading yields a start near the middle. The handle does not move backwards between a forward drag and the completion of its seek. After the last frame of a clip that does not loop, the button shows the play sprite, and reopening the popup begins at zero with the pause sprite.

@@ -1,7 +1,8 @@
 /*
  * Plays a video from a URL in a popup, drawing into a render texture shown by a RawImage, with a
  * play/pause button and a seek slider. Show opens the popup, creates the texture on first use and
- * starts playback. Update moves the slider with the playback time, and dragging the slider seeks.
+ * loads the video, which starts once it is ready unless the user has paused it meanwhile. Update
+ * moves the slider with the playback time, except during a seek, and dragging the slider seeks.
  * Escape and an application focus event both pause playback, while Hide stops it.
  */
 using ZALRAZO.Unity;
@@ -43,6 +44,18 @@
 
         private RenderTexture _renderTexture;
 
+        // Seconds after which a seek that never reports completion stops holding the slider.
+        private const float SeekTimeout = 5f;
+
+        // What the user last asked for. The player may lag behind it while loading.
+        private bool _playRequested;
+
+        // Newest slider fraction not yet handed to the player, or null when there is none.
+        private float? _pendingSeek;
+
+        private bool _seeking;
+        private float _seekStartedAt;
+
         public override void Awake()
         {
             base.Awake();
@@ -55,14 +68,16 @@
             _header = _headerTransform.GetComponent<ITextMeshProUGUI_Wrapper>();
 
             _timeSlider.onValueChanged.AddListener(OnValueChanged);
-            // Pauses on a focus event only after async init has finished and while playing; the
-            // button then shows the play sprite.
+            _videoPlayer.prepareCompleted += OnPrepareCompleted;
+            _videoPlayer.seekCompleted += OnSeekCompleted;
+            _videoPlayer.loopPointReached += OnLoopPointReached;
+            // Pauses on a focus event only after async init has finished and while playing or
+            // loading; the button then shows the play sprite.
             ReplayManager.preDefaultTime.delegateEvents.OnApplicationFocus += (value) =>
             {
-                if (asyncInitDone && _videoPlayer.isPlaying)
+                if (asyncInitDone && _playRequested)
                 {
-                    _playButton.image.sprite = _playSprite;
-                    _videoPlayer.Pause();
+                    RequestPlayback(false);
                 }
             };
         }
@@ -87,48 +102,112 @@
                 instance._videoPlayer.targetTexture = instance._renderTexture;
                 instance._videoPlayer.GetComponent<RawImage>().texture = instance._renderTexture;
             }
+            instance.ResetPlayback();
             instance._videoPlayer.url = url;
-            instance._videoPlayer.Play();
-            instance._playButton.image.sprite = instance._pauseSprite;
+            instance.RequestPlayback(true);
         }
 
         public void Hide()
         {
             // Stops rather than pauses, so nothing keeps playing behind the closed popup.
-            _videoPlayer.Stop();
+            ResetPlayback();
             Hide(true);
         }
 
         public void PlayPause()
         {
-            if (_videoPlayer.isPlaying)
-            {
-                _playButton.image.sprite = _playSprite;
-                _videoPlayer.Pause();
-            }
-            else
-            {
-                _playButton.image.sprite = _pauseSprite;
-                _videoPlayer.Play();
-            }
+            RequestPlayback(!_playRequested);
         }
 
         /// <summary>
         /// Seeks to the slider's fraction of the clip length, e.g. 0.5 on a 120 s clip jumps to 60
-        /// s. Ignored unless the video is playing or paused.
+        /// s. While the video loads or another seek runs, only the newest position is kept and
+        /// applied afterwards.
         /// </summary>
         private void OnValueChanged(float newValue)
         {
-            if (_videoPlayer.isPlaying || _videoPlayer.isPaused)
-            {
-                var time = _videoPlayer.length * newValue;
-                _videoPlayer.time = time;
+            _pendingSeek = newValue;
+            ApplyPendingSeek();
+        }
+
+        private void ApplyPendingSeek()
+        {
+            if (_pendingSeek.HasValue && !_seeking && _videoPlayer.isPrepared)
+            {
+                _videoPlayer.time = _videoPlayer.length * _pendingSeek.Value;
+                _pendingSeek = null;
+                _seeking = true;
+                _seekStartedAt = Time.unscaledTime;
+            }
+        }
+
+        // Keeps the button in step with the request: it shows the action a press would trigger.
+        private void SetPlayRequested(bool play)
+        {
+            _playRequested = play;
+            _playButton.image.sprite = play ? _pauseSprite : _playSprite;
+        }
+
+        private void RequestPlayback(bool play)
+        {
+            SetPlayRequested(play);
+            if (play && _videoPlayer.isPrepared)
+            {
+                _videoPlayer.Play();
+            }
+            else if (play)
+            {
+                // OnPrepareCompleted starts playback if it is still wanted by then.
+                _videoPlayer.Prepare();
+            }
+            else if (_videoPlayer.isPlaying)
+            {
+                _videoPlayer.Pause();
+            }
+        }
+
+        private void ResetPlayback()
+        {
+            _videoPlayer.Stop();
+            _pendingSeek = null;
+            _seeking = false;
+            _timeSlider.SetValueWithoutNotify(0f);
+            SetPlayRequested(false);
+        }
+
+        private void OnPrepareCompleted(VideoPlayer source)
+        {
+            ApplyPendingSeek();
+            if (_playRequested)
+            {
+                source.Play();
+            }
+        }
+
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            _seeking = false;
+            ApplyPendingSeek();
+        }
+
+        private void OnLoopPointReached(VideoPlayer source)
+        {
+            // A looping player carries on by itself, so the button must keep offering pause.
+            if (!source.isLooping)
+            {
+                SetPlayRequested(false);
             }
         }
 
         private void Update()
         {
-            if (_videoPlayer.isPlaying)
+            if (_seeking && Time.unscaledTime - _seekStartedAt > SeekTimeout)
+            {
+                OnSeekCompleted(_videoPlayer);
+            }
+
+            // During a seek the player may still report the old time, so the slider is left alone.
+            if (_videoPlayer.isPlaying && !_seeking)
             {
                 // SetValueWithoutNotify keeps this sync from firing OnValueChanged and seeking
                 // back into the clip.
@@ -136,13 +215,9 @@
             }
 
             // Escape only pauses playback; it does not close the popup.
-            if (asyncInitDone && Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (_videoPlayer.isPlaying)
-                {
-                    _playButton.image.sprite = _playSprite;
-                    _videoPlayer.Pause();
-                }
+            if (asyncInitDone && _playRequested && Input.GetKeyDown(KeyCode.Escape))
+            {
+                RequestPlayback(false);
             }
         }
     }
